Beat commands in TriggerOnMusic go wrong wherever playback turns over. Hits that fall between the last poll and the end of the clip are dropped. When a one-shot clip finishes or is stopped, the opening hits fire again over silence. Triggering the music while it is already running makes early hits fire twice. Each hit should fire once per pass, including those at the very end, and nothing should fire until the source plays again. A restart should begin one clean pass. Stopping or seeking back before the final beat must not release the remaining hits.

SyncToAudio decides everything from one signal: whether `timeSamples` has gone backwards since the last poll. When it has, the inner loop ends, the outer `while (true)` clears every `m_bTriggered` flag, and a new pass begins. That is a fair description of a looping clip in the middle of its life, but three different events look the same to this code: a wrap, the end or stop of the clip, and a restart through `trigger`. Each needs slightly different handling, and today all get the same one.

The wrap is the first problem. Hits are only fired when a poll sees a position at or past them. Take 80 BPM at 44100 Hz, where the comment in Awake gives 33075 samples per beat and 132300 per bar, and a clip of exactly eight bars, 1058400 samples. Suppose a hit sits at 1054265, one poll reads 1054000 and, after a slow frame, the next reads 300. The first poll is too early for the hit; the second is below the last position, so the flags are cleared and the hit is never fired in that pass. Shorter frames narrow the window but never close it.

The end of a one-shot clip is the second. I expect Unity to report position 0 once the source has finished or been stopped. Zero is below the last position, so the present code clears the flags and immediately fires anything at sample 0, because its comparison is `>=`. A command on beat one therefore runs once more just as the music goes quiet.

The third is calling `trigger` while the music plays. It calls `Play` and starts another coroutine, but the earlier one is still alive and both share `m_listSamples`. Say the clip is at 500000 and there is a hit at 0. The new coroutine clears the flags and fires that hit at once. On the next frame the old coroutine sees a small position against its remembered 500000, clears the flags again and fires the same hit a second time. Both then survive, so later wraps can repeat the doubling.

For the wrap, I want to fire what is left up to the final sample before the flags are cleared. Doing that on every backward jump would be wrong, though: a stop halfway through, or code that seeks back, would release every remaining hit in a burst. So I need a way to tell a clip that ran out from one that was interrupted. Comparing against frame time is possible, but the audio position probably advances in buffer-sized steps, and that would need a tolerance of its own.

A musical limit is simpler: if the last polled position was within one beat of the end, the clip is taken to have run out. In the example the remaining distance is 1058400 minus 1054000, or 4400, well under 33075, so the hit at 1054265 fires and the next pass then starts at around 300. A stop at 500000 leaves 558400 samples, so nothing extra fires. The limit is approximate at both edges: a stop inside the final beat still releases that beat's hits, and a stall longer than a beat can still lose some. I accept both, since the alternative is guessing at timing.

Positions at or beyond the clip length must stay silent, since no poll reaches them today. The final call therefore uses the clip length minus one as its bound. I take that length in Awake, next to the beat length, because the hit positions are derived from the same clip there; if the source is later given another clip, the two still describe the same material.

For the finished or stopped clip, ending the coroutine is tempting, but `m_audioSource` is public and other code may call `Play` on it directly. Today the endless polling picks that up. Waiting until `isPlaying` is true before clearing the flags removes the stray hit and keeps that use working. I only wait after a backward jump, so an ordinary pause in mid-pass leaves the pass and its flags alone. The very first pass does not wait either.

For restarts, I give each call to `trigger` a number and let a coroutine act only while its number is the current one. Stopping the old coroutine by handle would cover the simple case, but not a fired command that itself restarts this music. There the old firing loop is still on the stack, and when control returns it would go on through freshly cleared flags with its old, late position, firing hits that belong to the new pass. Checking the number in the loop condition cuts that off straight away.

The same case decides the order of flag and command. At present the flag is set after the command returns, which would mark a hit in the new pass as already done. Setting it first means the write lands in the old pass, and the restart then clears it. A command at sample 0 that restarts its own music would still recurse without end, as it does now; that is a configuration mistake I leave alone.

Since firing now happens from two places, it moves into one method that takes the position and the run number. It walks the list in the same order, so commands due in one frame keep their relative order. I also read `timeSamples` once per poll. The present loop tests one reading and stores another, and a wrap between the two would go unnoticed. The whole-millisecond rounding in Awake is a separate matter and stays as it is.

A test should pin down the polls 1054000 then 300 with the hit at 1054265 firing exactly once, a stop at 500000 firing nothing until the source plays again, and a second `trigger` firing the hit at 0 once more rather than twice. A command that restarts the music from a late hit deserves a case too, checking that the new pass still delivers its own hits. What needs checking in the engine is that `isPlaying` is already false when the position of a finished clip returns to 0.

@@ -2,8 +2,10 @@
  * Plays an AudioSource clip on trigger and fires beat-timed commands in sync with it. Awake
  * converts each TriggerOnBeat's beat, bar and repeat settings into sample positions within the
  * clip. SyncToAudio polls the playback sample each frame and fires every position passed during
- * the current pass. When the sample position goes backwards, as when a looping clip wraps, it
- * starts a new pass with all flags cleared.
+ * the current pass. When the sample position goes backwards the pass is over: if the clip ran
+ * out, the positions between the last poll and its end still fire. A new pass with all flags
+ * cleared starts at once when a looping clip wraps, or as soon as the source plays again when
+ * the clip finished or was stopped. Calling trigger again replaces the running pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
     }
     List<SampleIndex> m_listSamples;
 
+    // Length of one beat and of the whole clip, in samples.
+    int m_iSamplesPerBeat;
+    int m_iClipSamples;
+    // Number of the latest trigger call; polling started by an earlier call ends itself.
+    int m_iRun = 0;
+
     // methods --------------------------------------------------------------------------------------------------
     protected override void Awake()
     {
@@ -52,6 +60,8 @@
         // 44100/1000 that gives 33075 samples; a 4-beat bar is 132300 samples.
         int iSamplesPerBeat = ((60 * 1000) / m_iBPM) * m_audioSource.clip.frequency / 1000;
         int iSamplesPerBar = iSamplesPerBeat * m_iSignature;
+        m_iSamplesPerBeat = iSamplesPerBeat;
+        m_iClipSamples = m_audioSource.clip.samples;
 
         m_listSamples = new List<SampleIndex>(m_arTriggerOnBeat.Length);
         for (int i = 0; i < m_arTriggerOnBeat.Length; i++)
@@ -71,11 +81,12 @@
     public override void trigger(float _fOffset = 0.0f)
     {
         m_audioSource.Play();
-        StartCoroutine(SyncToAudio());
+        m_iRun++;
+        StartCoroutine(SyncToAudio(m_iRun));
     }
 
-    IEnumerator SyncToAudio() {
-        while (true) {
+    IEnumerator SyncToAudio(int _iRun) {
+        while (_iRun == m_iRun) {
             for (int i = 0; i < m_listSamples.Count; i++)
             {
                 // List elements are struct copies, so each entry is replaced whole to change its
@@ -84,22 +95,44 @@
             }
 
             int iLastTimeSample = m_audioSource.timeSamples;
-            while (m_audioSource.timeSamples >= iLastTimeSample) 
+            int iTimeSample = iLastTimeSample;
+            while (_iRun == m_iRun && iTimeSample >= iLastTimeSample)
             {
-                iLastTimeSample = m_audioSource.timeSamples;
-                for (int i = 0; i < m_listSamples.Count; i++)
-                {
-                    if ( ! m_listSamples[i].m_bTriggered ) 
-                    {
-                        if (iLastTimeSample >= m_listSamples[i].m_iSample )
-                        {
-                            m_arTriggerOnBeat[m_listSamples[i].m_iIndex].m_miCommand.trigger();
-                            m_listSamples[i] = new SampleIndex(m_listSamples[i], true);
-                        }
-                    }
-                }
+                iLastTimeSample = iTimeSample;
+                FirePassedSamples(iLastTimeSample, _iRun);
+                yield return 0;
+                iTimeSample = m_audioSource.timeSamples;
+            }
+
+            // A jump back from within the last beat means the clip ran out. From anywhere
+            // earlier it is a stop or a seek, and the remaining positions were never reached.
+            if (m_iClipSamples - iLastTimeSample <= m_iSamplesPerBeat)
+            {
+                FirePassedSamples(m_iClipSamples - 1, _iRun);
+            }
+
+            // A finished or stopped clip starts no new pass until the source plays again.
+            while (_iRun == m_iRun && ! m_audioSource.isPlaying)
+            {
                 yield return 0;
             }
         }
     }
+
+    /// <summary>
+    /// Fires every position up to and including _iSample that has not fired in the current pass.
+    /// Does nothing more once a later trigger call has replaced _iRun.
+    /// </summary>
+    void FirePassedSamples(int _iSample, int _iRun)
+    {
+        for (int i = 0; i < m_listSamples.Count && _iRun == m_iRun; i++)
+        {
+            if ( ! m_listSamples[i].m_bTriggered && _iSample >= m_listSamples[i].m_iSample )
+            {
+                // Flagged first, because the command may restart this music and clear the flags.
+                m_listSamples[i] = new SampleIndex(m_listSamples[i], true);
+                m_arTriggerOnBeat[m_listSamples[i].m_iIndex].m_miCommand.trigger();
+            }
+        }
+    }
 }
